The layout code of the customer detail view spells out the same few constructions again and again: a plain label with a text binding, a button with a command binding, a horizontal row with a fixed gap. The stats and balance rows are near copies of each other. The bulk hides what differs between elements, and a slip in one copy is easy to miss. Please remove this repetition so that each element reads as what it shows or does. The view must stay exactly as it is: same texts, bindings, order and spacing.

The layout is built by hand in C#, and most of its length is ceremony. A plain label takes two statements, one to construct it and one to bind Label.TextProperty to a path. That pair occurs nine times: for Code, Phone and Tier in the header, for the three stats, for the balance and loyalty points, and for the closing text of the statement. In every pair the only information is the path.

The four buttons have the same shape with one more varying value. Each is created with a Text, then bound through Button.CommandProperty to a command on CustomerDetailViewModel. Collect payment, Statement, Close and Load differ only in caption and command name, yet each needs a local variable that is written three times: when it is declared, when it is bound and when it is placed in a row.

The rows repeat too. statsPanel and balancePanel are both a HorizontalStackLayout with Spacing 16, filled with plain labels, whose own BindingContext is bound to a property of the view model. Only the context and the label paths differ. The actions row and the two rows at the top of the statement section share another form: a HorizontalStackLayout with Spacing 8 that holds ready-made controls and keeps the inherited context.

The cost is mostly in reading and in copying. When someone adds a figure to the stats row, they have to add a declaration, a binding and an entry in Children, and nothing complains if the binding lands on the wrong local. The label then simply stays empty or another shows the wrong value. If the path is stated where the label is placed, that kind of mistake has nowhere to hide.

So I want four small private builders: one for a label bound to a text path, one for a button with a caption and a command path, one for a row of controls with a gap of 8, and one for a row of figures with a gap of 16 and its own context. They touch no instance state, so they can be static, which also makes it plain that they only construct and never reach into the view.

I consider a single row builder that takes the spacing and an optional context, but I prefer two. The two kinds of row differ in more than a number: in one, the paths resolve against a nested object, in the other, the children keep the view model as context. A nullable context argument would hide that difference at the call, while two names state it. It also lets the figure row take plain paths and make its own labels, which is where most of the saving lies.

Moving the layout to markup would remove the repetition in another way, but that is a much larger step and would change how the view is constructed. A base class or shared extension methods would be premature as well, since all I can justify from this code is repetition within one layout. Private helpers beside the code that uses them are enough.

nameLabel stays as it is. It has a font size of 24 and bold text, so its initialiser carries real information. I could give the label builder a parameter for font attributes, but then every plain label would have FontAttributes set explicitly to None, and an explicitly set value takes precedence over one from a style. Today those labels set nothing beyond the text binding. Keeping the builder to a bare new Label plus that binding avoids a subtle difference if the application styles labels.

The two date pickers also stay. There are only two, they sit together, and the comment about TwoWay explains the mode argument right there. A builder for them would move the mode away from its explanation and save almost nothing. The same holds for recentInvoicesView and statementEntriesView, which are short pairs bound to quite different sources.

The order of work inside the figure row deserves care. Today the labels are bound first, then placed in the panel, and the panel's BindingContext is bound last. I keep that order in the builder: labels are added in the order of the given paths, then the context binding is applied. The result is the same tree, and each label resolves its short path against the nested object once the context arrives. The comment on the header technique still holds for the stats row, so it stays above it.

As an example, take a view model whose Stats has InvoiceCount 3 and whose Customer has CurrentBalance -25 and LoyaltyPoints 40. Under the present lines the first stats label is bound to InvoiceCount on a panel whose context is Stats, so it shows 3, and the balance row shows -25 followed by 40. Under the new lines the figure row gets the context Stats and the paths InvoiceCount, LifetimeValue and AvgInvoice, so the first label again shows 3. The balance row gets Customer with CurrentBalance and LoyaltyPoints, and again shows -25 and then 40.

The empty case matters as well. When Stats is null, the panel has no object to offer its labels, and the short paths have nothing to read. That is true today and stays true, because the binding is the same one on the same kind of panel. For the buttons, the Close button today gets its caption from the initialiser and its command from CloseStatementCommand. With the builder it receives exactly those two values, and it still follows statementTitleLabel in the first row of the statement panel.

Nothing outside needs to change. The view is registered as a transient service and opened by type from the customers view model, and neither depends on how the layout is put together. The class is partial and has constructors in other files, so I still have to check that no other part already declares a method with one of the new names and a matching signature. The captions remain the literals they are now, since localising them would be a different job.

A test here should pin the tree rather than the helpers. With a view model in place, it should walk the content and check that the header holds four labels in the order name, code, phone, tier, that the stats row holds three labels and the balance row two, with spacing 16, and that the actions row and the two statement rows have spacing 8. It should also check that each button carries its caption and the matching command. Such a test passes on both shapes of the code, which is what I want from a change that must not be noticed.

@@ -32,55 +32,36 @@
     {
         var nameLabel = new Label { FontSize = 24, FontAttributes = FontAttributes.Bold };
         nameLabel.SetBinding(Label.TextProperty, nameof(Customer.Name));
-        var codeLabel = new Label();
-        codeLabel.SetBinding(Label.TextProperty, nameof(Customer.Code));
-        var phoneLabel = new Label();
-        phoneLabel.SetBinding(Label.TextProperty, nameof(Customer.Phone));
-        var tierLabel = new Label();
-        tierLabel.SetBinding(Label.TextProperty, nameof(Customer.Tier));
         var headerPanel = new VerticalStackLayout
         {
             Spacing = 4,
-            Children = { nameLabel, codeLabel, phoneLabel, tierLabel }
+            Children =
+            {
+                nameLabel,
+                CreateBoundLabel(nameof(Customer.Code)),
+                CreateBoundLabel(nameof(Customer.Phone)),
+                CreateBoundLabel(nameof(Customer.Tier))
+            }
         };
         // Rebinding the panel's own BindingContext to Customer makes the child labels' short paths
         // such as Name and Code resolve against the customer rather than the view model.
         headerPanel.SetBinding(BindingContextProperty, nameof(CustomerDetailViewModel.Customer));
 
-        var invoiceCountLabel = new Label();
-        invoiceCountLabel.SetBinding(Label.TextProperty, nameof(CustomerStats.InvoiceCount));
-        var lifetimeValueLabel = new Label();
-        lifetimeValueLabel.SetBinding(Label.TextProperty, nameof(CustomerStats.LifetimeValue));
-        var avgInvoiceLabel = new Label();
-        avgInvoiceLabel.SetBinding(Label.TextProperty, nameof(CustomerStats.AvgInvoice));
-        var statsPanel = new HorizontalStackLayout
-        {
-            Spacing = 16,
-            Children = { invoiceCountLabel, lifetimeValueLabel, avgInvoiceLabel }
-        };
         // Same technique as the header: the stat labels' paths resolve against Stats.
-        statsPanel.SetBinding(BindingContextProperty, nameof(CustomerDetailViewModel.Stats));
-
-        var balanceLabel = new Label();
-        balanceLabel.SetBinding(Label.TextProperty, nameof(Customer.CurrentBalance));
-        var loyaltyPointsLabel = new Label();
-        loyaltyPointsLabel.SetBinding(Label.TextProperty, nameof(Customer.LoyaltyPoints));
-        var balancePanel = new HorizontalStackLayout
-        {
-            Spacing = 16,
-            Children = { balanceLabel, loyaltyPointsLabel }
-        };
-        balancePanel.SetBinding(BindingContextProperty, nameof(CustomerDetailViewModel.Customer));
-
-        var collectPaymentButton = new Button { Text = "Collect payment" };
-        collectPaymentButton.SetBinding(Button.CommandProperty, nameof(CustomerDetailViewModel.CollectPaymentCommand));
-        var openStatementButton = new Button { Text = "Statement" };
-        openStatementButton.SetBinding(Button.CommandProperty, nameof(CustomerDetailViewModel.OpenStatementCommand));
-        var actionsPanel = new HorizontalStackLayout
-        {
-            Spacing = 8,
-            Children = { collectPaymentButton, openStatementButton }
-        };
+        var statsPanel = CreateFigureRow(
+            nameof(CustomerDetailViewModel.Stats),
+            nameof(CustomerStats.InvoiceCount),
+            nameof(CustomerStats.LifetimeValue),
+            nameof(CustomerStats.AvgInvoice));
+
+        var balancePanel = CreateFigureRow(
+            nameof(CustomerDetailViewModel.Customer),
+            nameof(Customer.CurrentBalance),
+            nameof(Customer.LoyaltyPoints));
+
+        var actionsPanel = CreateControlRow(
+            CreateCommandButton("Collect payment", nameof(CustomerDetailViewModel.CollectPaymentCommand)),
+            CreateCommandButton("Statement", nameof(CustomerDetailViewModel.OpenStatementCommand)));
 
         var recentInvoicesView = new CollectionView();
         recentInvoicesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CustomerDetailViewModel.RecentInvoices));
@@ -89,27 +70,24 @@
         // This panel keeps the view model as its context, so the customer name needs a dotted path
         // here.
         statementTitleLabel.SetBinding(Label.TextProperty, "Customer.Name");
-        var closeStatementButton = new Button { Text = "Close" };
-        closeStatementButton.SetBinding(Button.CommandProperty, nameof(CustomerDetailViewModel.CloseStatementCommand));
+        var closeStatementButton = CreateCommandButton("Close", nameof(CustomerDetailViewModel.CloseStatementCommand));
         var statementFromPicker = new DatePicker();
         // TwoWay lets date picks flow back into StatementFrom and StatementTo, where
         // LoadStatementCommand can read them.
         statementFromPicker.SetBinding(DatePicker.DateProperty, nameof(CustomerDetailViewModel.StatementFrom), BindingMode.TwoWay);
         var statementToPicker = new DatePicker();
         statementToPicker.SetBinding(DatePicker.DateProperty, nameof(CustomerDetailViewModel.StatementTo), BindingMode.TwoWay);
-        var loadStatementButton = new Button { Text = "Load" };
-        loadStatementButton.SetBinding(Button.CommandProperty, nameof(CustomerDetailViewModel.LoadStatementCommand));
+        var loadStatementButton = CreateCommandButton("Load", nameof(CustomerDetailViewModel.LoadStatementCommand));
         var statementEntriesView = new CollectionView();
         statementEntriesView.SetBinding(ItemsView.ItemsSourceProperty, "Statement.Entries");
-        var closingTextLabel = new Label();
-        closingTextLabel.SetBinding(Label.TextProperty, "Statement.ClosingText");
+        var closingTextLabel = CreateBoundLabel("Statement.ClosingText");
         var statementPanel = new VerticalStackLayout
         {
             Spacing = 8,
             Children =
             {
-                new HorizontalStackLayout { Spacing = 8, Children = { statementTitleLabel, closeStatementButton } },
-                new HorizontalStackLayout { Spacing = 8, Children = { statementFromPicker, statementToPicker, loadStatementButton } },
+                CreateControlRow(statementTitleLabel, closeStatementButton),
+                CreateControlRow(statementFromPicker, statementToPicker, loadStatementButton),
                 statementEntriesView,
                 closingTextLabel
             }
@@ -135,6 +113,44 @@
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(CustomerDetailViewModel.IsBusy), BindingMode.TwoWay);
 
         Content = refreshView;
+    }
+
+    private static Label CreateBoundLabel(string textPath)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
+    private static Button CreateCommandButton(string text, string commandPath)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        return button;
+    }
+
+    /// <summary>
+    /// Lays out ready-made controls side by side; they keep the inherited binding context.
+    /// </summary>
+    private static HorizontalStackLayout CreateControlRow(params View[] controls)
+    {
+        var row = new HorizontalStackLayout { Spacing = 8 };
+        foreach (var control in controls)
+            row.Children.Add(control);
+        return row;
+    }
+
+    /// <summary>
+    /// Lays out one label per text path. The row's own binding context is bound to contextPath, so
+    /// the text paths resolve against that object rather than the view model.
+    /// </summary>
+    private static HorizontalStackLayout CreateFigureRow(string contextPath, params string[] textPaths)
+    {
+        var row = new HorizontalStackLayout { Spacing = 16 };
+        foreach (var textPath in textPaths)
+            row.Children.Add(CreateBoundLabel(textPath));
+        row.SetBinding(BindingContextProperty, contextPath);
+        return row;
     }
 
     /// <summary>
